Restoring an object's change flags when no backup was ever taken silently wipes them. A created, edited or deleted object then looks as if it has nothing to save, and the user's work is dropped without a sign. Make this misuse fail with a clear error that says which object is affected, what went wrong and what state its flags are in, and leave those flags untouched. This applies even when no flag is set. Backing up and then restoring, once or repeatedly, must work as today, as must restoring objects that arrive through serialization, whose serialized form must not change.

BackupState copies the four flags into the _backup fields, and RestoreState copies them back without asking whether a copy was ever made. Until the first backup those fields hold false, and the comment above them already admits that RestoreState would then clear every flag. So the hazard is known but nothing guards against it: the caller gets a normal return and an object that has forgotten its state.

The consequence shows in NeedToSave, which returns _isCreated || _isEdited || _isDeleted. Take an object with _isEdited true and the other three flags false, on which BackupState has never run. Under the present lines RestoreState assigns false to all four, NeedToSave goes from true to false, and the edit is probably skipped at the next save. Under the new lines the same call throws InvalidOperationException before any assignment, _isEdited stays true and NeedToSave still returns true.

The values of the backup flags cannot tell me whether a backup exists. A freshly constructed object may legitimately be backed up with all four flags false, edited, and then restored to all false; that must keep working. I therefore need a separate marker, and I make it _isBackupMissing, which starts true and which BackupState sets to false. I do not set it again in RestoreState, because the copies stay valid and a second restore from the same backup works today.

The polarity of that marker matters because these objects are passed between client and server, so their private fields probably travel with them. A new serialized field would alter that form, hence [NonSerialized]. The usual formatters create such objects without running field initializers, so a received object ends up with _isBackupMissing false and restores exactly as now. That is what I want: its backup flags may have been filled before it was sent, and the receiver has no way to know. A positively named marker such as "has backup" would come out false there and wrongly reject a valid restore. The price is that a received object that never had a backup is still restored silently, and the comment on the field says so.

I considered quietly returning when there is no backup. It would save the flags, but the caller would believe the state had been rolled back when it had not, which only swaps one silent fault for another. I also considered throwing only when a pending flag is set, but then the same calling mistake would surface or hide depending on the data. Throwing whenever the backup is known to be missing gives one rule. It does mean that an untouched object with all flags false now throws as well, where the call used to have no effect.

The message has to be useful far from the call, since many types derive from this class, MarshalChannel and MarshalStream among them. It gives the runtime type name, the Guid, the fact that BackupState has not been called, and the four current flags. For the edited object above the flag part reads "created=False, edited=True, deleted=False, saved-ok=False", which tells the reader what would have been lost. I build the text in a private method so that RestoreState stays a check followed by its assignments.

Signatures stay as they are, so derived types and callers compile unchanged. What still has to be checked is whether any screen calls RestoreState on a cancel path without a matching BackupState; such a place would now get the exception, and it is losing state today. The header comment and the comment on the backup fields both describe the old behaviour or leave the refusal out, so they need to follow.

Tests should pin down that a constructed object with an edited flag throws on RestoreState and keeps all its flags, and that an all-false backup restores properly after an edit. They should also cover two restores after one backup, and a serialization round trip taken after BackupState, where the received object must restore without an exception. A check that the message contains the type name and the Guid is enough for the text.

@@ -2,7 +2,8 @@
  * Keeps a data object's Guid and its pending-change flags. Created, edited and deleted mark work
  * for the next save, and saved-ok marks that the last save went through. The Set methods raise a
  * flag and clear saved-ok, while SetSavedOk clears all three pending flags. BackupState and
- * RestoreState copy the four flags out and back.
+ * RestoreState copy the four flags out and back. RestoreState throws when the object is known to
+ * have no backup, because the empty copies would wipe the pending flags and lose work.
  */
 using System;
 
@@ -25,12 +26,20 @@
 
         /// <summary>
         /// Copies of the four flags taken by BackupState. Until it is first called they are all
-        /// false, so RestoreState would then clear every flag.
+        /// false and say nothing about the object, see _isBackupMissing.
         /// </summary>
         private bool _backupIsSavedOk;
         private bool _backupIsCreated;
         private bool _backupIsEdited;
         private bool _backupIsDeleted;
+
+        /// <summary>
+        /// True from construction until the first BackupState. It is not serialized, and formatters
+        /// skip field initializers, so it is false in a received object: the sender may have taken
+        /// a backup, which cannot be told here, and RestoreState then trusts the copies.
+        /// </summary>
+        [NonSerialized]
+        private bool _isBackupMissing = true;
 
         #endregion
 
@@ -125,10 +134,22 @@
             _backupIsCreated = _isCreated;
             _backupIsEdited = _isEdited;
             _backupIsDeleted = _isDeleted;
+            _isBackupMissing = false;
         }
 
+        /// <summary>
+        /// Can be called repeatedly after one BackupState.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BackupState has not been called on this object. The flags are left as they were.
+        /// </exception>
         public void RestoreState()
         {
+            if (_isBackupMissing)
+            {
+                throw new InvalidOperationException(BuildMissingBackupMessage());
+            }
+
             _isSavedOk = _backupIsSavedOk;
             _isCreated = _backupIsCreated;
             _isEdited = _backupIsEdited;
@@ -144,6 +165,22 @@
             return _isCreated || _isEdited || _isDeleted;
         }
 
+        /// <summary>
+        /// Names the object and its current flags, so that the error shows what was at stake.
+        /// </summary>
+        private string BuildMissingBackupMessage()
+        {
+            return string.Format(
+                "Cannot restore the state of {0} {1}: BackupState has not been called on it. " +
+                "Its flags are unchanged: created={2}, edited={3}, deleted={4}, saved-ok={5}.",
+                GetType().FullName,
+                _guid,
+                _isCreated,
+                _isEdited,
+                _isDeleted,
+                _isSavedOk);
+        }
+
         #endregion
     }
 }
